A single stray byte on the DVR2 receive line can block good replies. If it happens to equal the slave ID and the next two bytes read as a large length, Unpack treats it as the start of a long reply and waits, even when a complete, valid reply is already in the buffer behind it. The same happens after a long reply is cut short. Unpack should return the complete, valid reply and drop whatever lies ahead of it. A reply that is still arriving, with no valid reply behind it, must be kept whole as it is today.

Unpack looks for a slave ID, reads the two length bytes after it and works out how long the packet should be. If the packet would run past the bytes in hand, it sets Msg to null and breaks out of the scan. The comment there says why: the partial packet is kept for the next read. That is right when the header is genuine, but at that point nothing proves that it is. The only evidence is one byte with the right value and two bytes read as a length.

The CRC is the real proof, and an unfinished packet has none yet. So the present code trusts its weakest candidates the most. A header whose packet is complete but fails the CRC is passed over and the scan moves on, while a header that claims more than the buffer holds ends the search. A false header with a big length is therefore worse than one with a small length, and the wait can last until tens of thousands of bytes have come in.

Take a buffer of 12 bytes: the slave ID, FF, 7F, and then a correct 9-byte reply with wire length 2. On a little-endian host the first length reads as 32767, which gives 32765 data bytes and a packet size of 32774. Since 32774 is more than 12, the scan stops at position 0. Unpack returns false, BufSize stays 12, and the good reply at position 3 is never examined. Every later call starts with the same header and stops in the same place until enough bytes arrive to disprove it.

What I want is for an unfinished header to be remembered but not obeyed. The scan carries on past it, and if a later candidate is complete and its CRC matches, that one is returned. In the example, position 0 is noted as unfinished, position 3 yields a packet of 9 bytes, BufSize goes from 12 to 0 and the call returns true. The three noise bytes go with it, just as bytes ahead of a good packet are already dropped.

The delicate part is what to keep when no good packet turns up. Today the scan stops at the first unfinished header, so processedBufSize still points at it and only the bytes before it are removed. Once the scan goes on, processedBufSize moves along with every later slave ID byte, including ones that are merely data inside the unfinished reply. Trimming to that position would cut the head off a reply that is still on its way.

So I need a second position, incompleteStart, which holds the first unfinished header and starts at -1. After a fruitless scan it overrides processedBufSize when it is set. Suppose a genuine reply has wire length 12, so 10 data bytes and 19 bytes in all, of which 15 have arrived, and its data has a slave ID byte at position 6 followed by 03 00. That inner candidate would need 10 bytes and end at 16, so it is unfinished too. Without the override the first 6 bytes would be lost. With it, the kept bytes still start at 0 and BufSize stays 15, which is what the present code gives.

When there is no unfinished header, incompleteStart stays at -1 and the trimming is as before: everything ahead of the last candidate header goes, and that header and what follows remain. I leave that alone on purpose. One could argue that a header with a failed CRC should go as well, but that is a different question, and it would change the size a caller gets back in cases that have nothing to do with blocking.

I considered a cap on the length a header may claim. It would be simple, but the length is a 16-bit field and nothing in this code says that the transceiver sends less than the field allows. Any cap I chose would be a guess, and a false header just under it would still block. A timeout that throws the buffer away would also get things moving, but this class has no notion of time, and good replies would be thrown out with the noise. Looking further needs neither a guess nor a clock.

There is one honest trade-off. If a long reply is still arriving and its data happens to contain a whole valid reply, slave ID, length and matching CRC included, the inner one is now returned and the outer one is lost. For random data a 32-bit CRC makes that very unlikely. It could only matter if replies carried other DVR2 replies as data, which I think improbable but cannot rule out from this code. The method's documentation should state the rule plainly, so that nobody is surprised by it.

Mixing this into the existing loop body would make it harder to follow, because it fills Msg as it goes and has to reset it to null on every way out except success. I would rather move the judgement of a single candidate into a private method, ReadPacket, which returns a message only when the packet is complete and its CRC is right. It reports unfinished separately from wrong, since that distinction is what the scan needs. The loop then handles only position and buffer size, and DVR2Message is created only for a packet that has passed.

The length check becomes cleaner on the way. At present the subtraction of 2 happens in a UInt16, so a wire length of 1 wraps to 65535 and the packet size becomes 65544. The later test on Msg.Length stops that from being taken for an unfinished packet, but only after the size comparison has been made. Doing the subtraction in an int gives -1, and a negative data size is refused at once, neither complete nor unfinished. The tests already put a slave ID with length 1 in front of a good reply; there the scan goes on to the good reply, before and after.

The fields of a returned message keep their meaning. ID, Length, Command, Status and Checksum come from the same offsets, Data is still null when there are no data bytes, and any status byte other than SUCCESS still becomes STATUS_FAILED. Length still holds the wire value with command and status counted in. The CRC is still computed through Checksum over the candidate's own packet size, so what counts as a valid reply does not shift for any ordinary candidate.

The cost is some extra scanning. While a long reply is arriving, each call now looks through the bytes after its header and not just at the header itself, and computes a CRC for any inner candidate that appears complete. Slave ID bytes should be sparse in ordinary data and the length field bounds a packet at roughly 64 KB, so I expect this to be small next to the time the line itself takes. I don't think it justifies carrying scan state between calls, which would tie the packetizer to one particular buffer.

Tests should pin down both sides. A false header with a large length before a good reply must give true, the right command and data, and a size of 0; with extra bytes after the good reply, exactly those must remain at the front. A genuine partial reply with a slave ID byte in its data must give false, a null message and an untouched buffer, and then unpack correctly once the rest arrives. Two unfinished headers with noise in front should leave the buffer starting at the first of them, since that is the case a careless version of this would get wrong.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Packetizer class to define the packetizer functions for a DVR2 transceiver.
+    /// A reply is recognised by slave ID, length and CRC together; a slave ID byte alone proves nothing.
     /// </summary>
     public class DVR2Packetizer : IPacketizer<DVR2Message>
     {
@@ -37,6 +38,10 @@
         /// The minimum number of bytes for a response
         /// </summary>
         private const int MIN_RES_PACKET_SIZE = 9;
+        /// <summary>
+        /// The smallest valid length field of a response, which counts the command and status bytes
+        /// </summary>
+        private const int MIN_RES_LENGTH = 2;
         /// <summary>
         /// Caps trace output, counting from index 1, at 31 packet bytes.
         /// </summary>
@@ -74,6 +79,9 @@
         /// <summary>
         /// Unpackages a message from a byte stream (which can be partial messages) according to the dvr2 idd.
         /// Converts our to host endian format.
+        /// A header whose packet is not complete yet does not hide a complete packet with a good CRC
+        /// further on: that packet is returned and everything ahead of it is dropped. If there is no
+        /// such packet, the unfinished one is kept for the next call.
         /// </summary>
         /// <param name="Buffer">The current buffer to use to unpack the message.</param>
         /// <param name="BufSize">The size of the buffer.</param>
@@ -85,9 +93,10 @@
             Msg = null;
             if (BufSize < MIN_RES_PACKET_SIZE)
                 return false;
-            int packetSize = 0;
-            int j = 0;
-            UInt16 len;
+            int packetSize;
+            bool incomplete;
+            // Position of the first header whose packet is not complete yet, -1 if there is none.
+            int incompleteStart = -1;
             int processedBufSize = 0;
             // Only packets starting with the slave ID are searched for, so a reply must be 9 bytes
             // at least: ID, 2 length bytes, cmd, status and a 4-byte CRC.
@@ -98,56 +107,26 @@
                     // Bytes ahead of each candidate header are recorded so they can be dropped if
                     // no packet is found.
                     processedBufSize = i; // discard any bytes stored since last good message 
-                    j = i;
-                    Msg = new DVR2Message();
-                    Msg.ID = Buffer[j++];
-                    len = BitConverter.ToUInt16(Buffer, j);
-                    Msg.Length = len; // includes status, cmd, data len!
-                    // The wire length counts command and status, so 2 is subtracted to get the
-                    // data size; a length below 2 wraps this UInt16 to a very large value, and such
-                    // a header is no packet.
-                    len -= 2; // subtrac status and cmd len
-                    j += 2;
-                    // Example: wire length 6 gives 4 data bytes and a packet size of 4 + 9 = 13.
-                    packetSize = len + MIN_RES_PACKET_SIZE;
-                    // make sure remaining bytes in buffer a big enough
-                    if ((i + packetSize) <= BufSize)
+                    Msg = ReadPacket(Buffer, i, BufSize, out packetSize, out incomplete);
+                    if (Msg != null)
                     {
-                        Msg.Command = Buffer[j++];
-                        // Status is reduced to 0 for the success byte and 1, STATUS_FAILED, for
-                        // any other value.
-                        Msg.Status = Buffer[j++] == SUCCESS ? ErrorCodes.STATUS_OK : ErrorCodes.STATUS_FAILED;
-                        Msg.Data = null;
-                        if (len > 0)
-                        {
-                            Msg.Data = new byte[len];
-                            System.Array.Copy(Buffer, j, Msg.Data, 0, len);
-                        }
-                        j += len;
-                        Msg.Checksum = BitConverter.ToInt32(Buffer, j);
-                        if (Checksum(Buffer, i, packetSize).Equals(Msg.Checksum))
-                        {
-                            // Remove processed packet from buffer stream
-                            BufSize -= (i + packetSize);
-                            System.Array.Copy(Buffer, i + packetSize, Buffer, 0, BufSize);
-                            return true;
-                        }
+                        // Remove processed packet from buffer stream, along with all bytes ahead of
+                        // it: an unfinished header there was noise or a reply that was cut short.
+                        BufSize -= (i + packetSize);
+                        System.Array.Copy(Buffer, i + packetSize, Buffer, 0, BufSize);
+                        return true;
                     }
-                    else if (Msg.Length >= 2)
-                    {
-                        // no need to carry on, if there aren't enough bytes left in the buffer
-                        Msg = null;
-                        // The first header whose packet runs past the end stops the scan, so the
-                        // partial packet is kept for the next read.
-                        break;
-                    }
-                    // A header with a failed CRC or a length below 2 is discarded and the scan
-                    // moves to the next byte.
-                    Msg = null;
+                    // Only the first unfinished header counts, later ones may be part of its data.
+                    // The scan goes on in either case, as a good packet may still follow.
+                    if (incomplete && incompleteStart < 0)
+                        incompleteStart = i;
                 }
             } // for(;;)
-            // Without a packet, bytes before the last candidate header are dropped, but that
-            // header and what follows are kept.
+            // Without a packet, everything from the first unfinished header on is kept for the next
+            // read. If no header is unfinished, bytes before the last candidate header are dropped,
+            // but that header and what follows are kept.
+            if (incompleteStart >= 0)
+                processedBufSize = incompleteStart;
             if (processedBufSize > 0)
             {
                 // remove processed bytes, having not found a good packet so far
@@ -166,6 +145,47 @@
         {
             // The CRC takes length minus 4 bytes starting at offset, so it includes the ID byte.
             return CRC32.Compute(buffer, offset, length - sizeof(Int32));
+        }
+        /// <summary>
+        /// Reads the response packet that starts at a slave ID byte, if it is complete and its CRC is good.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="offset">The position of the slave ID byte.</param>
+        /// <param name="bufSize">The number of bytes in use in the buffer.</param>
+        /// <param name="packetSize">The size of the whole packet according to its length field.</param>
+        /// <param name="incomplete">True if the length is valid but the packet runs past the bytes in use.</param>
+        /// <returns>The message, or null if there is no complete and valid packet at this position.</returns>
+        private DVR2Message ReadPacket(byte[] buffer, int offset, int bufSize, out int packetSize, out bool incomplete)
+        {
+            int j = offset + 1;
+            UInt16 length = BitConverter.ToUInt16(buffer, j); // includes status, cmd, data len!
+            j += sizeof(UInt16);
+            // Example: wire length 6 gives 4 data bytes and a packet size of 4 + 9 = 13.
+            int dataLen = length - MIN_RES_LENGTH;
+            packetSize = dataLen + MIN_RES_PACKET_SIZE;
+            // A length too small for command and status is no packet, however many bytes follow.
+            incomplete = dataLen >= 0 && offset + packetSize > bufSize;
+            if (dataLen < 0 || incomplete)
+                return null;
+            int crc = BitConverter.ToInt32(buffer, offset + packetSize - sizeof(Int32));
+            if (Checksum(buffer, offset, packetSize) != crc)
+                return null;
+
+            DVR2Message msg = new DVR2Message();
+            msg.ID = buffer[offset];
+            msg.Length = length;
+            msg.Command = buffer[j++];
+            // Status is reduced to 0 for the success byte and 1, STATUS_FAILED, for
+            // any other value.
+            msg.Status = buffer[j++] == SUCCESS ? ErrorCodes.STATUS_OK : ErrorCodes.STATUS_FAILED;
+            msg.Data = null;
+            if (dataLen > 0)
+            {
+                msg.Data = new byte[dataLen];
+                System.Array.Copy(buffer, j, msg.Data, 0, dataLen);
+            }
+            msg.Checksum = crc;
+            return msg;
         }
         public string ToString(byte[] packet)
         {
